When an administrator asks for the reduction list ordered by State, the choice has no effect. State is worked out after the service answers, and the step meant to sort the result hands the rows back exactly as they arrived. Ordering by State should work in both directions on the rows of the returned page, following the stored State number. Rows that share a state should come oldest first in either direction, judged by the date that brought them to that state, with undated rows last. State values, the total count and every other ordering must stay as they are.

Run reads the Ordering pair before it calls execute, computes State for every row, and passes the ordering key and direction to ApplySortingAndPaging. That method has the right name and the right arguments, but its whole body is `return table;`. The comment in Run says State is filled before sorting so that a sort on State sees the computed values, yet nothing sorts on anything. The intent is written down and the behaviour is missing.

For most columns this probably does no harm, because the service can order by what it stores. State is different: CalculateState assigns it here, row by row, from dates that are read after the answer has arrived. Whatever order the service picks, it cannot rest on the numbers this method writes. So State is the one ordering I handle locally, and for any other key the method keeps returning the same table untouched.

The limit of this needs to be plain. The total that execute returns covers all pages, while the table holds the rows of one, so a local sort arranges the returned page and not the whole list. Ordering across pages would need the service to know the state, which is beyond what this class can do alone. I say so in the comment on the method, and I do no cutting by Index or Size there, since paging an already paged table would lose rows.

Sorting on the State number alone would be a weak result. The number has only a handful of values, so a page ordered by it is mostly long runs of ties. Within a run, what an administrator probably wants is the row that has been sitting there longest. The dates for that are already in hand while the state is being decided: apply, agree, refuse, terminate and processed are all read at the top of the loop and then thrown away once the state is known.

That shapes the rewrite. The decision has to yield two things, the state and the date of the step behind it. I could keep the nested ifs and set a second local in each branch, but the present block already goes four levels deep, and two variables assigned in parallel there are easy to let drift apart. I prefer to move the decision into its own method, GetReductionStep, that returns both values together in a small private struct, with early returns in place of the nesting.

The choice of date follows the branches. With no apply date the state is NewSupplier and there is no date at all. Initiator and Addressee take the apply date, Refuse takes the refuse date, and TerminateNotice takes the agree date. The two AP states also take the agree date: their processed date is the far-future marker, and their terminate date can be one as well, so neither says how long the row has waited. Complete and ToSetAnnexStatus take the processed date.

The conditions themselves must not shift. The termination test relies on lifted comparisons, where a null terminate date makes both halves false and leaves the row at TerminateNotice. If I inverted it by turning each `>` into `<=`, a null would make those false as well and the row would fall through to the wrong branch. So I negate the whole expression with `!( ... )`, which keeps null on the TerminateNotice side. I leave a comment there, because that simplification looks tempting.

One more detail is the EFTaskState cast. Today it runs only when a row reaches the last branch, so a value that does not unbox causes trouble only there. If I read it up front and passed it in as an argument, rows in earlier states would start to depend on it. I pass the row instead and read the column at the same point as now. The Unknown starting value disappears, which changes nothing, since every path through the old block overwrites it.

Take a row with an apply date, an agree date of 2015.05.02, a terminate date of 2015.05.01 and a processed date of 1 January 4000. The agree date is later than the terminate date, and the processed date is later than 31 December 3999, so the present lines give APInitiator or APAddressee depending on the initiator flag. The new method gives the same state and pairs it with 2 May 2015. If the processed date is 3 May 2015 instead, both give Complete or ToSetAnnexStatus, and the new method adds 3 May 2015 as the date.

Now take two refused rows that arrive with refuse dates 2015.03.10 and then 2015.02.01, with Ordering set to State. Under the present lines they come back in that order, whichever direction is asked for. Under the new lines the February row comes first in both directions, because the direction applies to the state number and the date is always ascending. Reversing the dates along with the state would push the longest-waiting row to the bottom of its group, which defeats the purpose of the second key.

CalculateState hands the steps back to Run as a dictionary keyed by the row. The alternative is to have the sort read the dates again from each row, which would repeat both the reading and the branch logic in a second place. Another is an extra column on the table, but then callers would receive a column they never asked for. A dictionary that lives only for the length of Run avoids both, and DataRow keys compare by reference, which is exactly what is needed here.

For the sort I use LINQ's OrderBy and ThenBy, which are stable, so rows that tie on both state and date keep the order the service gave them. All NewSupplier rows tie in this way. A missing date counts as DateTime.MaxValue and therefore goes last in its state. That can matter for Complete and ToSetAnnexStatus, where a null processed date fails the comparison and lands in the same branch as a real one.

A DataTable cannot be reordered in place in any tidy way, so I clone its structure and import the rows in the new order. ImportRow carries over the values and the row state. The consequence is that with a State ordering Run returns a different table object from the one held in the response, while the other orderings still return that very object. RecordCountEx is still set from the total of execute. The termination list for users calls only CalculateAttentionLevelFields on this class, which keeps its signature and its own reading of the dates, so that list is not affected.

A test should pin the state for each branch first, including the null terminate date that must stay TerminateNotice, since that is where a rewrite could go wrong without notice. Then it should check a page with mixed states in both directions, two rows of equal state with different dates, a row without a processed date next to one that has it, and ties that keep their incoming order. A last case with another ordering key should confirm that the same table instance comes back.

@@ -1,7 +1,8 @@
 /*
  * Runs a reduction-list query and derives a State code for each returned row. Run executes the
  * base query, checks the response, then fills the State column from dates stored in each row's
- * StringDescriptionXml before publishing the total count in RecordCountEx.
+ * StringDescriptionXml. When the list is ordered by State, the returned rows are sorted here,
+ * because State is not known before that point. The total count is published in RecordCountEx.
  * GetContractPropertyValue reads those dates: it picks the manager or the customer field according
  * to the row's contract type and parses the value as a date. A static helper derives attention
  * flags from the same dates and is shared with the user termination list query. GetObjectData
@@ -25,11 +26,27 @@
     [Serializable]
     public class ReductionListQueryForAdmin : QueryValueEx, IQuery
     {
+        /// <summary>
+        /// The state of a row together with the date of the step that put the row into it. Since
+        /// is null when that step has no date.
+        /// </summary>
+        private struct ReductionStep
+        {
+            public readonly EnumReductionListState State;
+            public readonly DateTime? Since;
+
+            public ReductionStep(EnumReductionListState state, DateTime? since)
+            {
+                State = state;
+                Since = since;
+            }
+        }
 
         /// <summary>
         /// The ordering is read before execute runs. The count that execute returns is the total
         /// across all pages, and that total, not the row count of the returned table, goes into
-        /// RecordCountEx.
+        /// RecordCountEx. An ordering on State is applied here, to the rows of the returned table
+        /// only.
         /// </summary>
         object IQuery.Run()
         {
@@ -39,11 +56,11 @@
             HandleResponse(_response);
 
             DataTable result = _response.Result;
-            // State is filled in place before sorting, so a sort on State sees the computed
-            // values.
-            CalculateState(result);
-
-            result = ApplySortingAndPaging(result, ordering.Key, ordering.Value);
+            // State is filled in place before sorting. The steps carry the computed states and
+            // their dates over to the sort, so the dates are not read a second time.
+            Dictionary<DataRow, ReductionStep> steps = CalculateState(result);
+
+            result = ApplySortingAndPaging(result, steps, ordering.Key, ordering.Value);
             SetParameterValue("RecordCountEx", totalCounts);
             return result;
         }
@@ -98,11 +115,12 @@
             }
         }
 
-        /// <summary>Calculates State</summary>
-        private void CalculateState(DataTable table)
-        {
-            // Each row moves through the steps in this order: apply, then agree or refuse, then
-            // terminate and processed. The state is the furthest step whose date is present.
+        /// <summary>
+        /// Calculates State for every row and returns the step behind it, keyed by the row.
+        /// </summary>
+        private Dictionary<DataRow, ReductionStep> CalculateState(DataTable table)
+        {
+            Dictionary<DataRow, ReductionStep> steps = new Dictionary<DataRow, ReductionStep>();
             foreach (DataRow row in table.Rows)
             {
                 DateTime? applyDateTime = GetContractPropertyValue<DateTime>(row, "ManagerApplyTerminationDateOnlyDate", "CustomerApplyTerminationDateOnlyDate");
@@ -110,63 +128,65 @@
                 DateTime? refuseDateTime = GetContractPropertyValue<DateTime>(row, "ManagerRefuseTerminateDateOnlyDate", "CustomerRefuseTerminateDateOnlyDate");
                 DateTime? terminateDateTime = GetContractPropertyValue<DateTime>(row, "TerminateDateTime", null);
                 DateTime? processedDateTime = (DateTime?)row["ProcessedDateTime"];
-                DateTime dbMaxDate = new DateTime(4000, 1, 1);
 
                 // The && operator binds tighter than ||. If HimselfSupplier is true, the row's
                 // SupplierId is compared with the current participant. Otherwise its CustomerId is
                 // compared. The initiator flag only chooses between the paired states.
                 bool initiator = (bool)row["HimselfSupplier"] && (Guid)row["SupplierId"] == ClientProxy.ParticipantId || !(bool)row["HimselfSupplier"] && (Guid)row["CustomerId"] == ClientProxy.ParticipantId;
 
-                EnumReductionListState state = EnumReductionListState.Unknown;
-                // With no apply date the row is NewSupplier. This includes every row whose XML
-                // holds a StringId, because the date reader returns null for those rows.
-                if (applyDateTime == null)
-                {
-                    state = EnumReductionListState.NewSupplier;
-                }
-                else
-                {
-                    if (agreeDateTime == null)
-                    {
-                        if (refuseDateTime == null)
-                        {
-                            state = initiator ? EnumReductionListState.Initiator : EnumReductionListState.Addressee;
-                        }
-                        else
-                        {
-                            state = EnumReductionListState.Refuse;
-                        }
-                    }
-                    else
-                    {
-                        // These are lifted comparisons, so a null terminateDateTime makes both
-                        // tests false and the row becomes TerminateNotice. For example, an agree
-                        // date one day after the terminate date passes the first test, and the
-                        // processed date then decides the next branch.
-                        if (agreeDateTime > terminateDateTime || terminateDateTime > dbMaxDate.AddDays(-1))
-                        {
-                            // A processed date later than the day before dbMaxDate gives an AP
-                            // state. Otherwise the task state decides between Complete and
-                            // ToSetAnnexStatus.
-                            if (processedDateTime > dbMaxDate.AddDays(-1))
-                            {
-                                state = initiator ? EnumReductionListState.APInitiator : EnumReductionListState.APAddressee;
-                            }
-                            else
-                            {
-                                state = EnumEFTaskState.Complete == (EnumEFTaskState?)row["EFTaskState"] ? EnumReductionListState.Complete : EnumReductionListState.ToSetAnnexStatus;
-                            }
-                        }
-                        else
-                        {
-                            state = EnumReductionListState.TerminateNotice;
-                        }
-                    }
-                }
+                ReductionStep step = GetReductionStep(row, initiator, applyDateTime, agreeDateTime, refuseDateTime, terminateDateTime, processedDateTime);
                 // The state is stored as its integer value, so the State column holds the enum
                 // number.
-                row["State"] = (int)state;
-            }
+                row["State"] = (int)step.State;
+                steps.Add(row, step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Each row moves through the steps in this order: apply, then agree or refuse, then
+        /// terminate and processed. The state is the furthest step the row has reached, and it is
+        /// returned with the date that brought the row there.
+        /// </summary>
+        private static ReductionStep GetReductionStep(DataRow row, bool initiator, DateTime? applyDateTime, DateTime? agreeDateTime, DateTime? refuseDateTime, DateTime? terminateDateTime, DateTime? processedDateTime)
+        {
+            // With no apply date the row is NewSupplier. This includes every row whose XML
+            // holds a StringId, because the date reader returns null for those rows.
+            if (applyDateTime == null)
+            {
+                return new ReductionStep(EnumReductionListState.NewSupplier, null);
+            }
+
+            if (agreeDateTime == null)
+            {
+                if (refuseDateTime != null)
+                {
+                    return new ReductionStep(EnumReductionListState.Refuse, refuseDateTime);
+                }
+                return new ReductionStep(initiator ? EnumReductionListState.Initiator : EnumReductionListState.Addressee, applyDateTime);
+            }
+
+            DateTime dbMaxDate = new DateTime(4000, 1, 1);
+
+            // These are lifted comparisons, so a null terminateDateTime makes both tests false
+            // and the row becomes TerminateNotice. The expression is negated as a whole, because
+            // turning each > into <= would send a null the other way.
+            if (!(agreeDateTime > terminateDateTime || terminateDateTime > dbMaxDate.AddDays(-1)))
+            {
+                return new ReductionStep(EnumReductionListState.TerminateNotice, agreeDateTime);
+            }
+
+            // A processed date later than the day before dbMaxDate gives an AP state. That date
+            // is only a marker, so the row counts as waiting since the agree date.
+            if (processedDateTime > dbMaxDate.AddDays(-1))
+            {
+                return new ReductionStep(initiator ? EnumReductionListState.APInitiator : EnumReductionListState.APAddressee, agreeDateTime);
+            }
+
+            // Otherwise the task state decides between Complete and ToSetAnnexStatus. It is read
+            // only here, so rows in earlier states do not depend on it.
+            bool complete = EnumEFTaskState.Complete == (EnumEFTaskState?)row["EFTaskState"];
+            return new ReductionStep(complete ? EnumReductionListState.Complete : EnumReductionListState.ToSetAnnexStatus, processedDateTime);
         }
 
         /// <summary>
@@ -227,10 +247,33 @@
             return value != null ? (T?)(object)DateTime.ParseExact(value, "yyyy.MM.dd", null) : null;
         }
 
-        // ApplySortingAndPaging
-        private System.Data.DataTable ApplySortingAndPaging(System.Data.DataTable table, string columnName, bool descending)
-        {
-            return table;
+        /// <summary>
+        /// Sorts the rows when the list is ordered by State, which is computed in this class.
+        /// For any other column the table is returned as it came. The table already holds a
+        /// single page, so no rows are cut here and the sort covers that page only.
+        /// </summary>
+        private System.Data.DataTable ApplySortingAndPaging(System.Data.DataTable table, Dictionary<DataRow, ReductionStep> steps, string columnName, bool descending)
+        {
+            if (columnName != "State")
+            {
+                return table;
+            }
+
+            IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>();
+            IOrderedEnumerable<DataRow> ordered = descending
+                ? rows.OrderByDescending(row => (int)steps[row].State)
+                : rows.OrderBy(row => (int)steps[row].State);
+            // Within one state the oldest row comes first in both directions, and rows without a
+            // date come last. The sort is stable, so remaining ties keep their incoming order.
+            ordered = ordered.ThenBy(row => steps[row].Since ?? DateTime.MaxValue);
+
+            // Rows cannot be moved inside a DataTable, so they are copied into an empty clone.
+            System.Data.DataTable sorted = table.Clone();
+            foreach (DataRow orderedRow in ordered)
+            {
+                sorted.ImportRow(orderedRow);
+            }
+            return sorted;
         }
 
         /// <summary>
